Interactive zooming on these charts always works on both axes at once. Left-drag rubber-band zoom, right-drag pan and wheel zoom all change the Y range together with X, and a fit resets both. For charts whose vertical window is set deliberately, such as time traces with a fixed amplitude range, every zoom or pan spoils the Y limits the caller chose. I want a public on/off option that restricts zoom, pan and the fallback fit to the X axis and leaves Y where it is. It must be switchable at any time, and the current behaviour must stay the default.

Today `ApplyModifiers` builds one `ModifierGroup` with a `RubberBandXyZoomModifier` on the left button, a `ZoomPanModifier` on the right button, a `MouseWheelZoomModifier`, and the shared pointer modifier last. All three zoom and pan modifiers are created with their direction settings untouched, so they act on X and Y together. `ZoomFit`, which `OnFitClicked` falls back to when nobody handles `FitRequested`, calls `_surface.ZoomExtents()`, and that also refits both axes. The only way the base class offers to fix the Y window is `SetLimits`. Any later interaction undoes it.

The gap is easy to reach. The time chart subclass probably shows signals against a chosen vertical scale, and a user who drags a rubber band to look closer at a time span also gets a new Y range they never asked for. Nothing in the base class lets a host say "only the horizontal axis is interactive". Each subclass would have to rebuild the modifier group itself to get that.

I want one public boolean on the base class, `ZoomXOnly`, defaulting to false. When it is true, the rubber band zooms X only, the pan drags horizontally only, the wheel zooms horizontally only, and `ZoomFit` refits X only. I choose a bool over exposing SciChart's `XyDirection` as the property type because the rubber band modifier offers only an X-only switch (`IsXAxisOnly`), not a Y-only one. A direction-typed option would promise a Y-only mode that the rubber band cannot honour. The bool says exactly what all four behaviours can do.

To apply the flag I need to reach the modifiers after they are built. Right now they are created inline inside `group.ChildModifiers.Add(...)` and then forgotten. I keep references to them in three private fields, `_rubberBand`, `_pan` and `_wheel`. `ApplyModifiers` assigns them in the same order and with the same initial settings as before, so the group's child order stays the same: leading modifiers, rubber band, pan, wheel, pointer. A single private method, `ApplyZoomDirection`, maps the flag onto the modifiers. It sets `IsXAxisOnly` on the rubber band, and it sets `XyDirection` to `XDirection` or `XYDirection` on the pan and wheel modifiers. `ApplyModifiers` calls it just before assigning `_surface.ChartModifier`, and the property setter calls it whenever the value changes.

I considered reading the flag only when `ApplyModifiers` runs. That would force callers to set the option before the subclass constructor builds the group, and subclasses like the time chart call `ApplyModifiers` in their own setup, probably from the constructor. A host that creates a chart and then sets `ZoomXOnly` would see no effect. Updating the live modifiers in place avoids that ordering trap. Rebuilding the whole group from the setter is also wrong, because it would call `CreateLeadingModifiers` again and replace modifiers that subclasses may hold references to.

The ordering edge case goes the other way too. If the setter runs before `ApplyModifiers`, the fields are still null. `ApplyZoomDirection` returns early when `_rubberBand` is null, and the stored `_zoomXOnly` is applied when the group is finally built. Because all three fields are set together in `ApplyModifiers`, checking one of them is enough. If `ApplyModifiers` is ever called a second time, the fields point at the new instances and the new group gets the current flag.

For the fit I branch in `ZoomFit`: `_surface.ZoomExtentsX()` when the flag is set, `_surface.ZoomExtents()` otherwise. This covers the double-click reset path through `OnFitClicked` and direct callers of `ZoomFit`. A subscriber to `FitRequested` still decides for itself what a fit means, and I leave that event alone. The `_disposed` guard in `ZoomFit` stays first, so a disposed chart still does nothing.

Defaults must not move. With the flag false, the method sets `IsXAxisOnly` to false and both directions to `XYDirection`, which I believe are SciChart's own defaults for these modifiers. The group therefore behaves as it does today, and `ZoomFit` keeps calling `ZoomExtents`. The rubber band stroke, fill and dash, `IsAnimated = false`, the right-button `ExecuteOn` and `ClipModeX = None` on the pan are kept as they are. I use the fully qualified `SciChart.Charting.XyDirection` to match how the file already names `SciChart.Charting.ClipMode`, so no new import is needed.

A concrete case: the axes show X from -10 to 10 and Y from -10 to 10, and the data spans X 0 to 100 and Y -1 to 1. Under the present code, `ZoomFit` moves both axes to the data extents, roughly X 0..100 and Y -1..1. With `ZoomXOnly` true, the same call sets X to roughly 0..100 and Y stays -10..10. Similarly, a rubber band dragged over the region X 2..4, Y 3..5 today produces about X 2..4, Y 3..5. With the flag set it produces X 2..4 and Y unchanged at -10..10.

Other things stay correct without change. `SetLimits` still sets both axes directly, so a caller can still move Y on purpose. The visible-range handlers still call `NotifyView`, so `OnViewChanged` fires for X-only changes exactly as before. `AxisView` still reports both ranges. Subclasses that add leading modifiers are unaffected, because only the three common modifiers are adjusted. The doc comment on `ApplyModifiers` gains a sentence saying the zoom and pan modifiers follow `ZoomXOnly`, so the summary stays accurate.

A test should pin down four things. First, a new chart with default settings has the rubber band's `IsXAxisOnly` false and both directions set to `XYDirection`. Second, setting `ZoomXOnly` to true before and after `ApplyModifiers` yields the same X-only configuration on the group's modifiers. Third, toggling it back restores `XYDirection`. Fourth, with the flag on, `ZoomFit` leaves the Y axis `VisibleRange` equal to what `SetLimits` set while X changes to the data extents. It would also be worth checking that the child order in `ChartModifier` stays leading, rubber band, pan, wheel, pointer.

Setting the property to its current value returns early, so repeated assignments do not touch the modifiers. Setting it after disposal only updates modifiers on a surface that is no longer shown, which is harmless, and `ZoomFit` already returns early after disposal.

@@ -54,6 +54,10 @@
         private WrapPanel _legend;
         private bool _disposed;
         private bool _legendPending;
+        private RubberBandXyZoomModifier _rubberBand;
+        private ZoomPanModifier _pan;
+        private MouseWheelZoomModifier _wheel;
+        private bool _zoomXOnly;
         /// <summary>
         /// NaN makes the first comparison in OnRendered fail, so the first measured plot area is
         /// always reported to OnPlotAreaChanged.
@@ -122,6 +126,24 @@
         public bool FitOnDoubleClick { get; set; }
 
         /// <summary>
+        /// Restricts interactive zoom, pan and the fallback fit to the X axis,
+        /// leaving the Y range where it is (e.g. time charts with a fixed
+        /// amplitude window). Default false: both axes follow the interaction.
+        /// </summary>
+        public bool ZoomXOnly
+        {
+            get { return _zoomXOnly; }
+            set
+            {
+                if (_zoomXOnly == value) return;
+                _zoomXOnly = value;
+                // Modifiers already built by ApplyModifiers are updated in place; a group built
+                // later picks the value up when it is created.
+                ApplyZoomDirection();
+            }
+        }
+
+        /// <summary>
         /// Live displayed-range snapshot.
         /// </summary>
         public ChartAxisView AxisView
@@ -182,7 +204,11 @@
         public void ZoomFit()
         {
             if (_disposed) return;
-            _surface.ZoomExtents();
+            // In X-only mode the fit leaves the Y window the caller set.
+            if (_zoomXOnly)
+                _surface.ZoomExtentsX();
+            else
+                _surface.ZoomExtents();
         }
 
         /// <summary>
@@ -425,6 +451,7 @@
         /// Builds the common modifier group: left-drag rubber-band zoom,
         /// right-drag pan, wheel zoom and the common
         /// <see cref="SciChartPointerModifier"/>.
+        /// The zoom and pan modifiers follow <see cref="ZoomXOnly"/>.
         /// <see cref="CreateLeadingModifiers"/> runs first, so its modifiers
         /// come before the common ones.
         /// </summary>
@@ -438,22 +465,28 @@
                 if (leading != null)
                     group.ChildModifiers.Add(leading);
             }
-            group.ChildModifiers.Add(new RubberBandXyZoomModifier
+            // References are kept so ZoomXOnly can retarget these modifiers after the group is
+            // built.
+            _rubberBand = new RubberBandXyZoomModifier
             {
                 ExecuteOn = SciChart.Charting.ChartModifiers.ExecuteOn.MouseLeftButton,
                 IsAnimated = false,
                 RubberBandStroke = Frozen(Color.FromRgb(0x80, 0x80, 0x80)),
                 RubberBandFill = Frozen(Color.FromArgb(0x26, 0x80, 0x80, 0x80)),
                 RubberBandStrokeDashArray = new DoubleCollection { 4, 3 },
-            });
-            group.ChildModifiers.Add(new ZoomPanModifier
+            };
+            group.ChildModifiers.Add(_rubberBand);
+            _pan = new ZoomPanModifier
             {
                 ExecuteOn = SciChart.Charting.ChartModifiers.ExecuteOn.MouseRightButton,
                 ClipModeX = SciChart.Charting.ClipMode.None,
-            });
-            group.ChildModifiers.Add(new MouseWheelZoomModifier());
+            };
+            group.ChildModifiers.Add(_pan);
+            _wheel = new MouseWheelZoomModifier();
+            group.ChildModifiers.Add(_wheel);
             // Added last so it comes after the zoom and pan modifiers.
             group.ChildModifiers.Add(new SciChartPointerModifier(this));
+            ApplyZoomDirection();
             _surface.ChartModifier = group;
         }
 
@@ -629,6 +662,22 @@
             TextElement.SetForeground(_legend, Frozen(theme.Axis));
         }
 
+        /// <summary>
+        /// Maps <see cref="ZoomXOnly"/> onto the common zoom and pan modifiers.
+        /// </summary>
+        private void ApplyZoomDirection()
+        {
+            // Nothing is built until ApplyModifiers runs, which sets all three modifiers together
+            // and then applies the stored flag.
+            if (_rubberBand == null) return;
+            var direction = _zoomXOnly
+                ? SciChart.Charting.XyDirection.XDirection
+                : SciChart.Charting.XyDirection.XYDirection;
+            _rubberBand.IsXAxisOnly = _zoomXOnly;
+            _pan.XyDirection = direction;
+            _wheel.XyDirection = direction;
+        }
+
         private void OnVisibleRangeChanged(object sender, EventArgs e)
         {
             NotifyView();
